A saved floating window keeps the location it had when the layout was written. If the layout is loaded where the desktop is smaller or a monitor is gone, that location can lie outside any screen, and the window is lost to the user. Code holding a loaded layout should be able to bring all saved floating windows back inside a given area, without resizing them. Saved layouts must stay as they are.

Today XmlRaftingHost carries Location and Size as plain values, and LocationSerializable just turns text into a point and back. Nothing relates the two values to the space that is available on load. The layout loader copies the saved Location straight onto the live rafting host, so an off-screen value probably goes through untouched. XmlRaftingHostCollection has an empty body, so application code that wants to correct this must loop over the hosts, handle the nullable Location and write the clamping arithmetic itself.

I want a MoveInto(Rect area) method on the host and one with the same name on the collection that applies it to each item. The host holds both values the calculation needs, so the rule belongs there, and the collection is what a caller has in hand through the layout's RaftingHosts property. Clamping inside LocationSerializable is the tempting alternative, but I reject it: that setter cannot count on the size having been read already, it has no idea which area is wanted, and loading would silently alter values for everyone. An explicit call leaves existing callers with the same results. As methods rather than properties, these also add nothing to the XML, so the stored format is unaffected.

Take an area at 0,0 measuring 1920 by 1080 and a host at 2500,300 with size 400 by 300. At present it stays at 2500,300, wholly to the right of the area. With the new call, x becomes the smaller of 2500 and 1520, so the host lands at 1520,300 and y does not move. A host at -50,900 with size 2200 by 300 is wider than the area: the far-edge limit for x is -280, and the near edge then raises it to 0, while y drops from 900 to 780. That order matters, because applying the near edge last keeps the top-left corner reachable when the window cannot fit.

A host with no location must keep having none, since LocationSerializable treats null as a legitimate state and inventing a point would change its meaning. An empty Rect is the other trap: its left edge is positive infinity, so clamping against it would write an infinite coordinate. I leave the location alone in both cases. The area has to be in the same coordinates as Location, which the parameter comment should say, because the method cannot check it. Math also needs the System namespace imported.

Tests should pin down a host already inside the area, one beyond each edge, an oversized one, a null location and an empty area, and confirm that Size never changes. One collection test with a mix of hosts is enough. The loader itself does not start calling this; it still has to be checked where an application can best step in between reading the layout and applying it.

@@ -5,6 +5,7 @@
  * on the base class helpers. Location is nullable, so a host without a location round-trips as
  * having none, while the Size text must always parse.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public class XmlRaftingHostCollection : DeferrableObservableCollection<XmlRaftingHost>
 	{
+		/// <summary>
+		/// Moves every host that has a location so that it lies within the specified area.
+		/// </summary>
+		/// <param name="area">The area to stay within, in the same coordinates as the host locations.</param>
+		public void MoveInto(Rect area)
+		{
+			foreach (XmlRaftingHost host in this)
+				host.MoveInto(area);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Moves the host, if it has a <see cref="Location"/>, so that it lies within the specified area.
+		/// </summary>
+		/// <param name="area">The area to stay within, in the same coordinates as <see cref="Location"/>.</param>
+		/// <remarks>
+		/// The <see cref="Size"/> is never changed.  A host that is larger than the area is aligned with
+		/// the left or top edge of the area.  An empty area leaves the location as it is.
+		/// </remarks>
+		public void MoveInto(Rect area)
+		{
+			if (!Location.HasValue || area.IsEmpty)
+				return;
+
+			// The near edge is applied last so that it wins when the host does not fit.
+			Point point = Location.Value;
+			double x = Math.Max(area.Left, Math.Min(point.X, area.Right - Size.Width));
+			double y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - Size.Height));
+			Location = new Point(x, y);
+		}
+
+		/// <summary>
 		/// Gets or sets the size.
 		/// </summary>
 		/// <value>The size.</value>
